When old automations are converted to automation events, the grouping of their conditions depends on the order in which the conditions happen to be copied. An automation that mixes AND and OR conditions can end up with one OR condition nested under another, or with a second OR turned into AND, so the migrated event fires on different tickets than before. All OR conditions of an event should sit together under its first AND condition by order, with only the first OR switched to AND. Events without any AND condition, and the translated operator and field codes, should come out as they do now.

The condition part of the script works one row at a time. For each old condition it inserts a row into TicketConditions, takes the id from SCOPE_IDENTITY, writes the value row and the AutomationEventConditions link, translates the operator and field codes with a series of updates, and then rebuilds the grouping for the whole event. That last step is the trouble: it runs inside the loop, while the event holds only some of its conditions.

The grouping has two halves. The first gives every condition with IsAND = 0 a parent, chosen as TOP 1 among the event's conditions with IsAND = 1. The second takes one condition that already has a parent and sets IsAND = 1 on it. Run once over a complete event, that is a sensible idea. Run after every insert, the second half feeds the first: a condition that began as OR and was switched becomes a candidate parent on the next pass.

Take an automation with three conditions, an OR with Order 1, an AND with Order 2 and an OR with Order 3, and say they receive the ids 101, 102 and 103. After the first pass 101 has no parent, because no AND exists yet. On the second pass 102 arrives, 101 is parented under it and switched to AND. On the third pass both 101 and 102 have IsAND = 1, and TOP 1 has no ORDER BY, so the server is free to return 101. Then 103 lands under 101 and not beside it.

The second half has a similar hole. It selects TOP (1) Min(tc2.Id) but groups by tc2.Id, so every group holds one row and Min does nothing; again no ORDER BY decides which row wins. In the same example, once 103 has a parent too, the statement may choose 103 instead of 101. Both are then AND, and what was an alternative between two conditions becomes a demand for both. That silently changes which tickets the event matches.

So the fix has to do two things: group only once all conditions of the automation are in place, and choose both the parent and the switched condition by a stated order. I use [Index], which is copied from the old Order, and break ties by the old AutomationConditionId. The old id is a better tie-breaker than the new one because it comes from the source data and does not depend on how the inserts are carried out.

The smallest repair would be to keep the cursor and move the two grouping updates after it. That would work for the tree, but it leaves a loop whose only remaining purpose is to catch one identity value per row. I prefer to copy the automation's conditions as a set. The grouping then naturally has the complete event in front of it, and nobody is tempted to put a per-event step back into a per-row loop.

Copying as a set means I need the pairing of old and new ids, because the value row and the event link both refer to the new id. A plain INSERT with OUTPUT can only return inserted columns, and TicketConditions has no column here that carries the old id. MERGE can output source columns as well, so a MERGE whose match condition is never true acts as an insert that also records the pair in a table variable. It needs SQL Server 2008 or later, which I take to be acceptable here, though it deserves a check against the oldest supported server.

The table variable needs care inside the outer loop. T-SQL does not empty it when the loop comes round again, so I declare it once at the top and delete its rows before each automation. Without that, the second automation would try to link the first one's conditions to its own event and the insert into AutomationEventConditions would use ids already taken. The primary key on AutomationConditionId documents that each old condition yields exactly one new one.

The code translation can move into the same statement. Today the field updates must run in a fixed order, as the shouting comment says, because old and new ranges overlap: old 10 has to become 17 before old 5 becomes 10. A CASE looks only at the original value, so no order matters. An old field 5 with operator 6 gives field 10 and operator 10 under the present lines and the same under the CASE; old 3 still becomes 11 and old 11 still becomes 18. Codes without a mapping, such as 12, pass through the ELSE unchanged.

With the set in place, the script first looks up the root, the first condition with IsAND = 1, and the first condition with IsAND = 0. Both lookups happen before anything is modified, so the switch to AND cannot influence the choice of parent. All OR conditions then get the root as parent, and only afterwards is the first of them switched. For the example, 102 is the root, 101 and 103 both sit under it, 101 becomes AND and 103 stays OR.

Two shapes need explicit thought. An automation with only OR conditions has no root; today its conditions get a NULL parent and none is switched, since the switch requires a parent. The new lines skip the grouping when the root is NULL, and the insert never sets a parent, so the outcome is the same. An automation with only AND conditions has no first OR; the parent update touches nothing and comparing Id with NULL matches no row. An automation with no conditions simply produces an empty mapping.

One consequence is worth stating. The switched condition is now the first OR by Order, not whichever one the server happened to return, and the ids generated by the MERGE need not follow Order. Since the order is kept in [Index], I do not rely on the ids for it. Databases where this migration has already run are not affected, because Entity Framework does not apply it twice; repairing trees already converted there would be a separate migration.

The comments have to follow the code. The file header says conditions go through a nested cursor linked by SCOPE_IDENTITY, and the comment above the script describes the tree being rebuilt in every iteration and the field codes being remapped from highest to lowest. All of that stops being true. I also state the grouping rule in the summary of Up, since it is the part of the conversion that decides what a migrated event means.

A test should run the migration against a small database with old rows in it. The key case is OR, AND, OR, expecting both ORs under the AND and only the first switched, followed by AND, OR, OR, OR, where exactly two conditions must remain OR. I would add an OR-only automation expecting NULL parents, two automations in one run to prove the mapping is cleared, and one condition per field code from 1 to 16 compared with the expected new code, so the CASE is pinned down value by value.

@@ -3,8 +3,9 @@
  * creates a per-ticket scheduler-run table and adds two new columns. It then runs one T-SQL script
  * that copies each automation into the event tables, along with its runs, its actions of kinds 1,
  * 3 and 4 with their recipients, and its conditions. Finally it drops the old tables. The script
- * walks automations with an outer cursor and uses nested cursors for email actions and conditions,
- * relying on SCOPE_IDENTITY to link each child row to the parent row just inserted. Down rebuilds
+ * walks automations with an outer cursor. Email actions go through a nested cursor and are linked
+ * to their recipients by SCOPE_IDENTITY. Conditions are copied as one set per automation, with a
+ * table of old and new ids linking them to their values and event, and then grouped. Down rebuilds
  * the old table shapes with keys, indexes and foreign keys, and removes the scheduler table and
  * the two columns.
  */
@@ -22,6 +23,9 @@
         /// AutomationEvents, so migrated events follow the existing ones. For example, with a
         /// current maximum of 7, an automation of Order 2 gets Index 9. On an empty table, ISNULL
         /// makes the offset 0.
+        /// OR conditions of an automation become children of its first AND condition, and the first
+        /// of them is switched to AND. For example, OR, AND, OR in that order gives one AND root
+        /// with two children, the first AND and the second OR.
         /// </summary>
         public override void Up()
         {
@@ -53,21 +57,29 @@
             // Nullable; the script fills it from each old condition's SpecialValue.
             AddColumn("dbo.TicketConditionValues", "ValueSpecialValue", c => c.Int());
 
-            // Inside each condition iteration, the script rebuilds the tree for the whole event so
-            // far. Every OR condition (IsAND = 0) of the event is parented under one AND condition
-            // picked with TOP 1, or gets a NULL parent while the event has no AND condition. Then
-            // one condition that has a parent is switched to IsAND = 1. Field codes are remapped
-            // from highest to lowest because the old and new ranges overlap: old 5 becomes 10 only
-            // after old 10 has become 17, and old 3 becomes 11 after old 11 has become 18, so no
-            // value is moved twice.
+            // All conditions of an automation are inserted by one MERGE that never matches. Unlike
+            // a plain INSERT, it can output the old id next to the new one, and @ConditionMap keeps
+            // these pairs. The table variable lives for the whole batch, so it is emptied for each
+            // automation. Operator and field codes are translated by CASE on the old value. The old
+            // and new ranges overlap (old 5 becomes 10 while old 10 becomes 17), but every value is
+            // translated exactly once.
+            // The tree is built only after the whole set is in place. The root and the first OR
+            // condition are both looked up, by Index and then by old id, before any row changes, so
+            // a condition switched to AND can never be taken for the root. Without an AND condition
+            // the OR conditions keep a NULL parent and none is switched.
             Sql(
                 @"
                 DECLARE @AutomationId int
                 DECLARE @AutomationEventId int
                 DECLARE @AutomationActionId int
                 DECLARE @AutomationEventActionId int
-                DECLARE @AutomationConditionId int
-                DECLARE @AutomationEventConditionId int
+                DECLARE @RootConditionId int
+                DECLARE @FirstOrConditionId int
+                DECLARE @ConditionMap TABLE
+                (
+                    AutomationConditionId int NOT NULL PRIMARY KEY,
+                    TicketConditionId int NOT NULL
+                )
                 DECLARE @AutomationEventMaxIndex int
 
                 SET @AutomationEventMaxIndex = (SELECT ISNULL(Max([Index]),0) FROM dbo.AutomationEvents)
@@ -137,68 +149,72 @@
                     --konec akcí
 
                     --Podmínky
-                    DECLARE MY_CURSOR_AUTOMATION_CONDITION CURSOR 
-                      LOCAL STATIC READ_ONLY FORWARD_ONLY
-                    FOR 
-                    SELECT DISTINCT AutomationConditionId 
-                    FROM dbo.AutomationConditions WHERE AutomationId = @AutomationId;
-
-                    OPEN MY_CURSOR_AUTOMATION_CONDITION
-                    FETCH NEXT FROM MY_CURSOR_AUTOMATION_CONDITION INTO @AutomationConditionId
-                    WHILE @@FETCH_STATUS = 0
-                    BEGIN 
-                        INSERT INTO dbo.TicketConditions([Index], IsAND, ConditionOperator, ConditionField, PriorityId)
-                        SELECT [Order], IsAND, AutomationOperator, AutomationField, PriorityId
-                        FROM dbo.AutomationConditions WHERE AutomationConditionId = @AutomationConditionId;
-                        
-                        SET @AutomationEventConditionId = SCOPE_IDENTITY();
-
-                        --vložím hodnoty podmínek, specialvalue je tu možno ignorovat je pak řešeno přes HasValue
-                        INSERT INTO dbo.TicketConditionValues(TicketConditionId,ValueInt,ValueString,ValueDateTime,ValueSpecialValue)
-                        SELECT @AutomationEventConditionId, IntValue, StringValue, DateTimeValue,SpecialValue
-                        FROM dbo.AutomationConditions WHERE AutomationConditionId = @AutomationConditionId;
-
-                        INSERT INTO dbo.AutomationEventConditions(Id, AutomationEventId) VALUES (@AutomationEventConditionId, @AutomationEventId);
-
-                        --převod starého before after na nové 
-                        UPDATE dbo.TicketConditions SET ConditionOperator = 9 WHERE Id = @AutomationEventConditionId AND ConditionOperator = 5;
-                        UPDATE dbo.TicketConditions SET ConditionOperator = 10 WHERE Id = @AutomationEventConditionId AND ConditionOperator = 6;
-
-                        --převod AutomationFieldEnum na TicketConditionFieldEnum, ZALEZI NA PORADI!!!
-                        UPDATE dbo.TicketConditions SET ConditionField = 23 WHERE Id = @AutomationEventConditionId AND ConditionField = 16; --DepartmentIndirectParent
-                        UPDATE dbo.TicketConditions SET ConditionField = 22 WHERE Id = @AutomationEventConditionId AND ConditionField = 15; --DepartmentParent
-                        UPDATE dbo.TicketConditions SET ConditionField = 20 WHERE Id = @AutomationEventConditionId AND ConditionField = 14; --TimeSpanWithoutSolver
-                        UPDATE dbo.TicketConditions SET ConditionField = 19 WHERE Id = @AutomationEventConditionId AND ConditionField = 13; --TimeSpanSinceSolved
-                        UPDATE dbo.TicketConditions SET ConditionField = 18 WHERE Id = @AutomationEventConditionId AND ConditionField = 11; --TimeSpanTillDeadLine
-                        UPDATE dbo.TicketConditions SET ConditionField = 17 WHERE Id = @AutomationEventConditionId AND ConditionField = 10; --timespansinceupdate
-                        UPDATE dbo.TicketConditions SET ConditionField = 10 WHERE Id = @AutomationEventConditionId AND ConditionField = 5; --service
-                        UPDATE dbo.TicketConditions SET ConditionField = 11 WHERE Id = @AutomationEventConditionId AND ConditionField = 3; --source
-                        UPDATE dbo.TicketConditions SET ConditionField = 21 WHERE Id = @AutomationEventConditionId AND ConditionField = 2; --ticketsummarystate
-                        UPDATE dbo.TicketConditions SET ConditionField = 12 WHERE Id = @AutomationEventConditionId AND ConditionField = 1; --tickettype
-
+                    DELETE FROM @ConditionMap;
+
+                    MERGE INTO dbo.TicketConditions AS target
+                    USING (
+                        SELECT AutomationConditionId, [Order], IsAND, PriorityId,
+                            --převod starého before after na nové
+                            CASE AutomationOperator
+                                WHEN 5 THEN 9
+                                WHEN 6 THEN 10
+                                ELSE AutomationOperator
+                            END AS ConditionOperator,
+                            --převod AutomationFieldEnum na TicketConditionFieldEnum
+                            CASE AutomationField
+                                WHEN 1 THEN 12 --tickettype
+                                WHEN 2 THEN 21 --ticketsummarystate
+                                WHEN 3 THEN 11 --source
+                                WHEN 5 THEN 10 --service
+                                WHEN 10 THEN 17 --timespansinceupdate
+                                WHEN 11 THEN 18 --TimeSpanTillDeadLine
+                                WHEN 13 THEN 19 --TimeSpanSinceSolved
+                                WHEN 14 THEN 20 --TimeSpanWithoutSolver
+                                WHEN 15 THEN 22 --DepartmentParent
+                                WHEN 16 THEN 23 --DepartmentIndirectParent
+                                ELSE AutomationField
+                            END AS ConditionField
+                        FROM dbo.AutomationConditions WHERE AutomationId = @AutomationId
+                    ) AS source
+                    ON 1 = 0
+                    WHEN NOT MATCHED THEN
+                        INSERT([Index], IsAND, ConditionOperator, ConditionField, PriorityId)
+                        VALUES(source.[Order], source.IsAND, source.ConditionOperator, source.ConditionField, source.PriorityId)
+                    OUTPUT source.AutomationConditionId, inserted.Id INTO @ConditionMap(AutomationConditionId, TicketConditionId);
+
+                    --vložím hodnoty podmínek, specialvalue je tu možno ignorovat je pak řešeno přes HasValue
+                    INSERT INTO dbo.TicketConditionValues(TicketConditionId, ValueInt, ValueString, ValueDateTime, ValueSpecialValue)
+                    SELECT map.TicketConditionId, ac.IntValue, ac.StringValue, ac.DateTimeValue, ac.SpecialValue
+                    FROM dbo.AutomationConditions AS ac
+                    INNER JOIN @ConditionMap AS map ON map.AutomationConditionId = ac.AutomationConditionId;
+
+                    INSERT INTO dbo.AutomationEventConditions(Id, AutomationEventId)
+                    SELECT TicketConditionId, @AutomationEventId FROM @ConditionMap;
+
+                    --první and je kořen, první or se později změní na AND
+                    SET @RootConditionId = (SELECT TOP (1) tc.Id
+                        FROM dbo.TicketConditions AS tc
+                        INNER JOIN @ConditionMap AS map ON map.TicketConditionId = tc.Id
+                        WHERE tc.IsAND = 1
+                        ORDER BY tc.[Index], map.AutomationConditionId);
+
+                    SET @FirstOrConditionId = (SELECT TOP (1) tc.Id
+                        FROM dbo.TicketConditions AS tc
+                        INNER JOIN @ConditionMap AS map ON map.TicketConditionId = tc.Id
+                        WHERE tc.IsAND = 0
+                        ORDER BY tc.[Index], map.AutomationConditionId);
+
+                    IF @RootConditionId IS NOT NULL
+                    BEGIN
                         --přesun or pod and
-                        UPDATE tc SET ParentTicketConditionId = (SELECT TOP 1 slV.Id FROM dbo.TicketConditions AS slV 
-                            INNER JOIN dbo.AutomationEventConditions ON dbo.AutomationEventConditions.Id = slV.Id
-                            WHERE dbo.AutomationEventConditions.AutomationEventId = @AutomationEventId AND IsAND = 1)
+                        UPDATE tc SET ParentTicketConditionId = @RootConditionId
                         FROM dbo.TicketConditions AS tc
-                        INNER JOIN dbo.AutomationEventConditions ON dbo.AutomationEventConditions.Id = tc.Id
-                        WHERE tc.IsAND = 0 AND dbo.AutomationEventConditions.AutomationEventId = @AutomationEventId;
+                        INNER JOIN @ConditionMap AS map ON map.TicketConditionId = tc.Id
+                        WHERE tc.IsAND = 0;
 
                         --první or musí se změnit na AND
-                        UPDATE tc SET IsAND = 1 
-                        FROM dbo.TicketConditions AS tc
-                        INNER JOIN dbo.AutomationEventConditions ON dbo.AutomationEventConditions.Id = tc.Id
-                        WHERE dbo.AutomationEventConditions.AutomationEventId = @AutomationEventId AND tc.Id 
-                                            IN(SELECT TOP (1) Min(tc2.Id)
-                                            FROM dbo.TicketConditions AS tc2
-                                            INNER JOIN dbo.AutomationEventConditions ON dbo.AutomationEventConditions.Id = tc2.Id
-                                            WHERE tc2.ParentTicketConditionId IS NOT NULL AND dbo.AutomationEventConditions.AutomationEventId = @AutomationEventId
-                                            GROUP BY tc2.Id)
-
-                        FETCH NEXT FROM MY_CURSOR_AUTOMATION_CONDITION INTO @AutomationConditionId
+                        UPDATE dbo.TicketConditions SET IsAND = 1 WHERE Id = @FirstOrConditionId;
                     END
-                    CLOSE MY_CURSOR_AUTOMATION_CONDITION
-                    DEALLOCATE MY_CURSOR_AUTOMATION_CONDITION
 
                     FETCH NEXT FROM MY_CURSOR INTO @AutomationId
                 END
